The registry reads here are written in a roundabout way. The Internet Explorer lookup merges two raw registry objects with null-coalescing and only then turns the result into text. The course lookup mixes a null check on the key, a nested conditional and another `ToString` in one expression. The "folder plus course file" rule is written out twice, and the writer leaves the stored value type to inference. I want each reader to say plainly what it reads. Results, stored data and what callers get must stay exactly as they are today.

The class has three readers and one writer, and all of them handle registry values as untyped objects. `getWebBrowserVersion` coalesces the results of `key.GetValue("svcVersion")` and `key.GetValue("Version")` with `String.Empty`, which is an `object ?? object ?? string` chain. Only then does it call `ToString()` on whatever survived. `getCoursePath` guards a possibly missing key inline with `(key != null) ? key.GetValue(guid) : null`, keeps the result as `object folder`, and then repeats the null test before it can `Path.Combine`. `getAllCoursesPaths` does the same conversion a third way: an unguarded `key.GetValue(guid).ToString()` inside `Path.Combine`. The intent in every case is simply "give me this value as a string, or null". That intent is hidden under three different spellings.

The cure is the ordinary idiom of a small reader: given a key, which may be null, and a value name, return the value's text or null. Once it exists, the Internet Explorer line becomes a plain chain of string coalescing, `readString(key, IE_SVC_VERSION) ?? readString(key, IE_VERSION) ?? String.Empty`. The types line up, and the trailing `ToString()` on a mixed object disappears. `getCoursePath` no longer needs the inner ternary. The reader already treats a missing key as "no value", so the method body shrinks to one return inside the `using`.

The second repeated rule is that a registered folder means the `course.smpak` file inside it. Both course readers build that path with `Path.Combine(…, COURSE_FILE)`, and one of them wraps it in its own null test. A private helper that maps a folder to its course file and passes null through names that rule once. Both readers then say the same thing in the same words. I considered leaving `Path.Combine` inline in both places. Then the null handling in `getCoursePath` would stay as a separate conditional and the two readers would still differ in shape, so I prefer the helper.

The Internet Explorer key path and the two value names are magic strings sitting inside the method body. I lift them into private constants next to `COURSE_FILE`, which already follows that pattern. The version lookup then reads as the fallback it is: the service version first, the plain version second. The text of the key path and the value names stays identical, so the same registry entries are read.

For the writer, `key.SetValue(guid, path)` relies on `SetValue` inferring the value kind from the argument's runtime type. For a `string` that inference gives `RegistryValueKind.String`. Passing `RegistryValueKind.String` explicitly therefore stores exactly the same type of value and the same data. What it adds is that the stored format is stated at the call site instead of left to inference. That matters because the readers convert it back to text and saved installations depend on it. I also give `setCoursePath` a doc comment saying that it registers the course's folder, not the course file. A caller that migrates courses passes a folder, and the readers append the file name themselves.

Behaviour under the new lines matches today's. Take an installation where `svcVersion` holds "11.0.9600.19596". The old code coalesces to that object, stringifies it, splits on '.', and parses "11", giving 11. The new code reads the string "11.0.9600.19596" directly and gets the same 11. When only `Version` is present as "9.11.9600.19596", both give 9. When neither value exists, both parse the empty string, fail, and return 0. A missing key still returns the browser control's own major version, because that branch is untouched.

For courses, a guid registered with the folder "C:\Courses\Math" gives "C:\Courses\Math\course.smpak" from `getCoursePath` both before and after. An unregistered guid, or a machine without the courses key at all, gives null both ways. The migration code and the backup and conversion code keep receiving the same paths and nulls. The main form and the visualizer compare the version against 7, so the unchanged integers keep that comparison identical.

There is one edge case in enumeration. Today, if a value vanished between `GetValueNames` and `GetValue`, `getAllCoursesPaths` would throw a NullReferenceException. With the shared reader it would store a null path for that guid. This only happens when another process deletes a value mid-loop, so I accept the difference. A value of a non-string kind is stringified by `ToString()` exactly as before.

A test should pin down the outputs above. It should cover the svcVersion-first fallback, the 0 for unparsable or absent versions, the null for an unregistered guid, and the exact joined path for a registered one. It should also read back a value written by `setCoursePath` and confirm its kind is `RegistryValueKind.String`.

@@ -14,10 +14,32 @@
     public static class RegistryClient
     {
         private const string COURSE_FILE = "course.smpak";
+        private const string IE_KEY = @"SOFTWARE\Microsoft\Internet Explorer";
+        private const string IE_SVC_VERSION = "svcVersion";
+        private const string IE_VERSION = "Version";
 
         private static string CoursesKey
         {
             get { return String.Format(@"SOFTWARE\{0}\{1}\Courses", Application.CompanyName, Application.ProductName); }
+        }
+
+        /// <summary>
+        /// The value under the name as a string, null when the key or the value is missing.
+        /// </summary>
+        private static string readString(RegistryKey key, string name)
+        {
+            if (key == null)
+                return null;
+            object value = key.GetValue(name);
+            return (value != null) ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// The course file inside the folder a course is registered with, null for no folder.
+        /// </summary>
+        private static string toCourseFile(string folder)
+        {
+            return (folder != null) ? Path.Combine(folder, COURSE_FILE) : null;
         }
 
         /// <summary>
@@ -26,11 +48,11 @@
         /// </summary>
         public static int getWebBrowserVersion()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(IE_KEY))
             {
                 if (key == null)
                     return typeof(AxSHDocVw.AxWebBrowser).Assembly.GetName().Version.Major;
-                string version = (key.GetValue("svcVersion") ?? key.GetValue("Version") ?? String.Empty).ToString();
+                string version = readString(key, IE_SVC_VERSION) ?? readString(key, IE_VERSION) ?? String.Empty;
                 int major;
                 return Int32.TryParse(version.Split('.')[0], out major) ? major : 0;
             }
@@ -46,7 +68,7 @@
             {
                 if (key != null)
                     foreach (string guid in key.GetValueNames())
-                        result[guid] = Path.Combine(key.GetValue(guid).ToString(), COURSE_FILE);
+                        result[guid] = toCourseFile(readString(key, guid));
             }
             return result;
         }
@@ -58,16 +80,18 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CoursesKey))
             {
-                object folder = (key != null) ? key.GetValue(guid) : null;
-                return (folder != null) ? Path.Combine(folder.ToString(), COURSE_FILE) : null;
+                return toCourseFile(readString(key, guid));
             }
         }
 
+        /// <summary>
+        /// Registers the folder holding the course file of the course, stored as a string value.
+        /// </summary>
         public static void setCoursePath(string guid, string path)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CoursesKey))
             {
-                key.SetValue(guid, path);
+                key.SetValue(guid, path, RegistryValueKind.String);
             }
         }
     }
